Loading the settings stops at the first integer value that is not a whole number. A stray or hand-edited entry such as infoselectindex=abc makes every key after it go unread, so later settings (run count, notice flag, the write-probe value and others) silently keep stale or default values. One malformed entry should only cost that entry: every other key should still load. The load should still report failure when a number was malformed, so callers that check the result keep getting false. The fourteen near-identical read blocks should also stop being copy-pasted.

Today loadinifile calls clear(), makes sure setting.ini exists, opens it through INIClass and then reads fourteen keys from section "value" one after another. Every key uses the same eight-line shape: read with IniReadValue, skip on null, skip on an empty string, otherwise assign. For the integer keys the assignment goes through Convert.ToInt32, and everything sits inside one try whose catch returns false.

That single try is the weakness. A FormatException or OverflowException from any Convert.ToInt32 leaves the method at once, so whatever keys follow the bad one are never read. The doc comment admits this ("fields read before the failure keep their new values"), but the outcome is poor. The key order is keyword, infoselectindex, saveselect, readsound, ifshowupdate, shownamesex, shownamezero, surname, nowtime, babyinfo, checksavesuc, help0, runtime, showknows. So a bad infoselectindex, the second key read, throws away nearly the whole file.

Take a file holding keyword=abc, infoselectindex=x1, runtime=7 and showknows=0. With the present lines, keyword becomes "abc". Convert.ToInt32("x1") then throws and the load returns false. runtime and showknows keep whatever they held before; on a fresh object that is 0 and 1. surname and nowtime come out "" because clear() emptied them. The user's notice setting and run count are lost even though they are perfectly valid in the file.

The write probe suffers too. The startup code sets checksavesuc to 1, saves, and loads the file into a separate object to see whether the value came back. checksavesuc is read eleventh. Any malformed integer before it in the file, left there by an older build or a hand edit, aborts the load with checksavesuc still at the 0 that clear() gave it. The probe then concludes that saving failed when it did not.

What I want is per-key isolation. A malformed integer leaves its own field as it was and the remaining keys are still read. The method still returns false, so the existing "something in the file was wrong" signal holds, but only after all keys have been processed. Failures to create, open or read the file keep their current behaviour: they still fall into the outer catch and return false immediately, because once INIClass itself is failing there is nothing sensible left to read.

To get there I factor the repeated block into two private helpers. readstring takes a key and the current value and returns the file's text when it is non-null and non-empty, otherwise the current value. readint does the same for integers but parses with int.TryParse instead of Convert.ToInt32. On a parse failure it returns the current value and clears a flag passed by ref. loadinifile then becomes fourteen one-line assignments in the same order as before, followed by returning that flag.

I considered a local try/catch around each Convert.ToInt32 call. That keeps the fourteen copies and adds even more lines per key, and it uses exceptions for what is an ordinary bad-input case. TryParse is the standard non-throwing counterpart. With a string argument Convert.ToInt32 calls int.Parse with the current culture. int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture, so exactly the same texts are accepted. "-3" and " 5 " parse under both, and "abc", "1.5", "   " and "99999999999" fail under both. The only difference is that failure no longer throws.

I also looked at collecting the names of the bad keys in a public list. Nothing in the program would consume it, and it would add surface that callers must learn. The boolean result already carries the signal callers use, so a ref flag is enough.

The flag is passed by ref rather than stored as a field. That way nothing outlives a single load and a later successful load cannot inherit a stale false. It starts as true right before the reads. Null and empty values do not touch it, which matches today, where a missing key never caused false.

Under the new lines the earlier example gives keyword "abc", infoselectindex unchanged (0 on a fresh object), runtime 7 and showknows 0, and the method returns false. A clean file such as infoselectindex=2, runtime=3 gives the same fields as today and returns true, exactly as before. A file whose only problem is checksavesuc=oops returns false with checksavesuc at 0, the same as today. The keys after it, help0, runtime and showknows, are now loaded as well.

Edge cases. The string keys never fail parsing, so readstring has no flag. keyword, surname and nowtime still come out "" when missing, because clear() runs first. The ten integers that clear() does not reset still keep their previous values when missing, and now also when malformed. An exception from IniReadValue itself still escapes the helper and reaches the outer catch, returning false with the earlier fields set. That matches today for that case, and I keep the doc comment saying so. saveinifile is untouched. It writes the same keys in the same format, so a save followed by a load still round-trips, and the stored format on disk does not change.

Several comments go stale with this and need mending. The file header says each non-empty value is copied; it now has to say that a malformed integer keeps its field and makes the load return false once everything is read. The loadinifile summary changes the same way. The inline comments above the reads, which describe the Convert.ToInt32 abort, are replaced, and the comment before the return now describes the flag. The doc on inifile says it is used only by loadinifile and saveinifile, and it now has to mention the helpers. The comment on the six integer defaults and the notes on checksavesuc gain the malformed case. The catch in loadinifile gets a short note that number conversion no longer lands there.

Callers keep compiling and behave as before for well-formed files. The startup code that ignores the return of the temp load simply gets more fields filled in. The code that sets keyword and calls saveinifile is unaffected.

A test should pin down a few things. A file with a malformed second key and valid later keys returns false and still loads those later keys. A malformed integer keeps the field's prior value rather than zeroing it. Overflowing text behaves like other malformed text. A clean file returns true with values identical to today's. An empty file returns true with the six integer defaults intact and the three strings empty. A write-probe round trip still yields checksavesuc equal to 1 when an unrelated key earlier in the file is garbage.

@@ -1,7 +1,9 @@
 /*
  * Holds the program's settings as public fields and mirrors them to setting.ini in a given folder,
  * with every key under the section "value". loadinifile creates an empty file when none exists,
- * opens it through INIClass and copies each non-empty value into its field. saveinifile writes all
+ * opens it through INIClass and copies each non-empty value into its field; an integer key whose
+ * text is not a whole number keeps its field as it was, the other keys are still read, and the
+ * load then returns false. saveinifile writes all
  * fields back through the same INIClass handle, so it depends on loadinifile having run first.
  * Both methods catch every exception: a failed load returns false, and a failed save stops
  * silently.
@@ -14,8 +16,8 @@
     public class project_parameter
     {
         /// <summary>
-        /// Assigned only by loadinifile and used by saveinifile, so a save before any load has no
-        /// file to write to.
+        /// Assigned only by loadinifile and used by saveinifile and by the read helpers that
+        /// loadinifile calls, so a save before any load has no file to write to.
         /// </summary>
         dalridor.INIClass inifile;
         public string keyword;
@@ -29,12 +31,16 @@
             surname = "";
             nowtime = "";
             // Reset so that the write probe (set 1, save, load) sees 0 when the save did not stick.
+            // A malformed value read back also leaves it at 0 without stopping the other keys.
             checksavesuc = 0;
         }
         /// <summary>
-        /// filepath is the folder that holds setting.ini. Returns true once every key has been
-        /// read. Returns false if the file cannot be created or opened, or if a read or a number
-        /// conversion throws; fields read before the failure keep their new values.
+        /// filepath is the folder that holds setting.ini. Every key is read even when an earlier
+        /// one is malformed. Returns true when every integer key that has a value is a whole
+        /// number. Returns false if the file cannot be created or opened, or if a read throws, in
+        /// which case fields read before the failure keep their new values; it also returns false
+        /// when an integer key holds other text, after the remaining keys have been read and with
+        /// that key's field left as it was.
         /// </summary>
         public bool loadinifile(string filepath)
         {
@@ -56,131 +62,73 @@
                     return false;
                 }
                 // clear() resets keyword, surname, nowtime and checksavesuc. The other integer
-                // fields keep their current values when a key is missing.
-                string value;
+                // fields keep their current values when a key is missing or malformed.
                 // Every key is read the same way: a null or empty result keeps the field as it is.
-                // For integer keys, text that is not a whole number makes Convert.ToInt32 throw,
-                // which ends the load with false.
-                value = inifile.IniReadValue("value", "keyword");
-                if (value != null)
-                {
-                    if (value.Length != 0)
+                // For integer keys, text that is not a whole number also keeps the field and only
+                // clears allparsed, so the keys after it are still read.
+                bool allparsed = true;
+                keyword = readstring("keyword", keyword);
+                infoselectindex = readint("infoselectindex", infoselectindex, ref allparsed);
+                saveselect = readint("saveselect", saveselect, ref allparsed);
+                readsound = readint("readsound", readsound, ref allparsed);
+                ifshowupdate = readint("ifshowupdate", ifshowupdate, ref allparsed);
+                shownamesex = readint("shownamesex", shownamesex, ref allparsed);
+                shownamezero = readint("shownamezero", shownamezero, ref allparsed);
+                surname = readstring("surname", surname);
+                nowtime = readstring("nowtime", nowtime);
+                babyinfo = readint("babyinfo", babyinfo, ref allparsed);
+                checksavesuc = readint("checksavesuc", checksavesuc, ref allparsed);
+                help0 = readint("help0", help0, ref allparsed);
+                runtime = readint("runtime", runtime, ref allparsed);
+                showknows = readint("showknows", showknows, ref allparsed);
+                // All keys have been read; false only when some integer key held other text.
+                return allparsed;
+            }
+            catch
+            {
+                // Only a failure to create, open or read the file lands here; a malformed number
+                // no longer throws.
+                return false;
+            }
+
+        }
+        /// <summary>
+        /// Reads one text key from section "value". A null or empty result returns current
+        /// unchanged.
+        /// </summary>
+        string readstring(string key, string current)
+        {
+            string value = inifile.IniReadValue("value", key);
+            if (value != null)
+            {
+                if (value.Length != 0)
+                {
+                    return value;
+                }
+            }
+            return current;
+        }
+        /// <summary>
+        /// Reads one integer key from section "value". A null or empty result returns current
+        /// unchanged. Text that is not a whole number in the range of int also returns current,
+        /// and sets allparsed to false so the load can report it once every key has been read.
+        /// </summary>
+        int readint(string key, int current, ref bool allparsed)
+        {
+            string value = inifile.IniReadValue("value", key);
+            if (value != null)
+            {
+                if (value.Length != 0)
+                {
+                    int number;
+                    if (int.TryParse(value, out number))
                     {
-                        keyword = value;
+                        return number;
                     }
-                }
-                value = inifile.IniReadValue("value", "infoselectindex");
-                if (value != null)
-                {
-                    if (value.Length != 0)
-                    {
-                        infoselectindex = Convert.ToInt32(value);
-                    }
-                }
-                value = inifile.IniReadValue("value", "saveselect");
-                if (value != null)
-                {
-                    if (value.Length != 0)
-                    {
-                        saveselect = Convert.ToInt32(value);
-                    }
-                }
-                value = inifile.IniReadValue("value", "readsound");
-                if (value != null)
-                {
-                    if (value.Length != 0)
-                    {
-                        readsound = Convert.ToInt32(value);
-                    }
-                }
-                value = inifile.IniReadValue("value", "ifshowupdate");
-                if (value != null)
-                {
-                    if (value.Length != 0)
-                    {
-                        ifshowupdate = Convert.ToInt32(value);
-                    }
-                }
-                value = inifile.IniReadValue("value", "shownamesex");
-                if (value != null)
-                {
-                    if (value.Length != 0)
-                    {
-                        shownamesex = Convert.ToInt32(value);
-                    }
-                }
-                value = inifile.IniReadValue("value", "shownamezero");
-                if (value != null)
-                {
-                    if (value.Length != 0)
-                    {
-                        shownamezero = Convert.ToInt32(value);
-                    }
-                }
-                value = inifile.IniReadValue("value", "surname");
-                if (value != null)
-                {
-                    if (value.Length != 0)
-                    {
-                        surname = value;
-                    }
-                }
-                value = inifile.IniReadValue("value", "nowtime");
-                if (value != null)
-                {
-                    if (value.Length != 0)
-                    {
-                        nowtime = value;
-                    }
-                }
-                value = inifile.IniReadValue("value", "babyinfo");
-                if (value != null)
-                {
-                    if (value.Length != 0)
-                    {
-                        babyinfo = Convert.ToInt32(value);
-                    }
-                }
-                value = inifile.IniReadValue("value", "checksavesuc");
-                if (value != null)
-                {
-                    if (value.Length != 0)
-                    {
-                        checksavesuc = Convert.ToInt32(value);
-                    }
-                }
-                value = inifile.IniReadValue("value", "help0");
-                if (value != null)
-                {
-                    if (value.Length != 0)
-                    {
-                        help0 = Convert.ToInt32(value);
-                    }
-                }
-                value = inifile.IniReadValue("value", "runtime");
-                if (value != null)
-                {
-                    if (value.Length != 0)
-                    {
-                        runtime = Convert.ToInt32(value);
-                    }
-                }
-                value = inifile.IniReadValue("value", "showknows");
-                if (value != null)
-                {
-                    if (value.Length != 0)
-                    {
-                        showknows = Convert.ToInt32(value);
-                    }
-                }
-                // Reached only when every key that has a value parsed without error.
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-
+                    allparsed = false;
+                }
+            }
+            return current;
         }
         /// <summary>
         /// Writes every field under section "value", integers as decimal text, using the same key
@@ -218,6 +166,7 @@
         /// <summary>
         /// These initializers are the only defaults for these six integers, because clear() leaves
         /// them alone: three start at 0, and ifshowupdate, shownamesex and shownamezero start at 1.
+        /// A missing or malformed key in the file keeps whatever value they already hold.
         /// </summary>
         public int infoselectindex = 0;
         public int saveselect = 0;
@@ -234,7 +183,8 @@
         /// </summary>
         public int babyinfo = 0;
         /// <summary>
-        /// The write probe: 1 when a saved value came back on loading.
+        /// The write probe: 1 when a saved value came back on loading. It is read even when an
+        /// earlier key in the file is malformed.
         /// </summary>
         public int checksavesuc = 0;
         /// <summary>
